The crawler tests gather pages into a dictionary keyed by path, so a page reported twice looks the same as a page reported once. The first test's comment promises that /a, both a seed and a link from /, "is crawled once", but nothing checks it. Nor does any test cover pages that link back into each other, or a narrowed matcher list. The tests should catch a page reported more than once, including in a cycle of pages, and show that only links some matcher accepts are followed, while seeds never need a matcher.

The Crawl helper in these tests runs a CrawlerJob until no page has arrived for a second and hands back a dictionary from AbsolutePath to content. Every TextCrawledOk event writes pages[path] = e.Content inside a lock, so a second report of the same path quietly overwrites the first. That suits comparing the set of pages crawled, which is how every test uses it, but it hides the one failure a crawler with a visited list most plausibly has: fetching and reporting a page again.

The first test says so itself. Its comment reads "/a is a seed too: / links to it before it is crawled, and it is crawled once", and /a also links to itself through "c a". Yet apart from two page contents and the messages, the asserts only compare the sorted keys with the seven expected paths. If the job queued /a once as a seed and again as a link from /, the keys would still be "/", "/a", "/b", "/c", "/d.html", "/login", "/private" and the test would pass. The claim in the comment is not checked.

So Crawl should also be able to count reports. I give it a third optional parameter, a Dictionary<string, int> counts, and increment the entry for each reported path inside the same lock that guards pages. It is optional and comes after messages, so the calls that pass only a job, or a job and messages, keep compiling and behave as now. I use TryGetValue with a separate out variable, not an inline out declaration, so nothing depends on a newer language version than the file already needs. The summary comment on Crawl gets a clause about the counts.

I considered changing the return type to counts or a list of reports, but every existing assert reads pages.Keys and pages["/private"], and rewriting them would loosen nothing yet churn every test. Another option was a list of paths in arrival order. It would answer the duplicate question too, but would tempt asserts on order, which the crawler's threading probably does not promise. A count per path asks exactly the question at hand.

In the first test I pass a counts dictionary along with messages and add two asserts after the existing ones. The keys of counts must equal the keys of pages, and no entry may differ from one. I write the second as Assert.Empty over the paths whose count is not 1, so a failure names the offending path rather than just saying some value was 2. With the present lines a double report of /a passes. With the new lines counts holds "/a" → 2, the Assert.Empty sees ["/a"] and fails.

The site has only one self-link and one seed overlap, which is thin ground for a claim about duplicates. A real cycle, where the page that started the crawl is linked again from pages found later, is the sharper case. I add a /ring/N family to Site: /ring/N links to (N+1) mod 3, then to 0 twice. Being relative hrefs like those of /slow/N, they resolve under /ring/. So /ring/0 links to 1, 0, 0; /ring/1 to 2, 0, 0; /ring/2 to 0, 0, 0. /ring/0 is thus linked from itself, from both other pages, and twice within /ring/0 and /ring/1 and three times within /ring/2.

The ring case sits in the default branch before the /slow/ test and uses the same Substring(6), since "/ring/" is six characters like "/slow/". The concatenation (n + 1) % 3 + " 0 0" yields strings like "1 0 0", which the shared split and anchor building at the bottom of the handler turns into links, as for every other page. The summary comment on Site gains a clause describing the ring so it stays a true map of the site.

The new cycle test seeds at ring/0 through Config's seed parameter and passes counts by name. It expects exactly "/ring/0", "/ring/1", "/ring/2", each counted once, and a total of 3. A crawler that marked pages visited only after fetching them, rather than when queuing, would likely report /ring/0 again or queue the doubled link twice; counts would then show "/ring/0" → 2 and a sum above 3. I also run the ring with maxDeep: 2. By the same depth rule the existing test shows, where maxDeep 2 gives the seed plus its direct links, that must yield only /ring/0 and /ring/1. The back links to /ring/0 must not reset its depth or drag /ring/2 in.

The second gap is the matchers. Every test builds its config with one matcher accepting the whole server, except the case that clears them all, where only the seed is crawled. That shows seeds bypass the matchers, but never that a matcher narrower than the whole site filters links, or that several matchers each add what they accept. UrlMatchers is a list, so the useful setup is a few narrow patterns.

The new matcher test clears the list and adds the server prefix followed by (a|c)$, built like the existing one with dots escaped. Crawling from / should then yield "/", "/a", "/c". The seed is taken as the clearing case shows. /a is accepted from /, /c from /a, and /b, /login and /d.html are refused. A second config adds a pattern ending in login$ beside the first, and the result should grow to "/", "/a", "/c", "/login". /private, linked from /login, is still refused. I build a fresh config for each job, as the other tests do, not reusing one whose state a job might touch.

The accepting rule, that a link is followed when any one matcher matches, is probably how the job treats the list; a list of patterns where all must match would make a second entry useless. The pattern is anchored with ^ at the front and $ at the end, so whether the job matches against the absolute URI or its string form, "/a" and "/c" match and "/d.html" or "/about" would not. The port is part of server.Url, so the anchor still rejects the other host linked from /.

Nothing else in the file has to change. The Stop test and the page-limit cases keep their asserts, because no other caller passes counts. The first test's message count of 10 does not depend on the new site pages, since they are linked only from ring seeds. Crawl's timing loop is unchanged, and the two new tests each run one or two jobs, each taking a little over a second to settle.

What the tests pin down is three properties: a page reachable through several links, seeds included, is reported exactly once; a cycle neither repeats pages nor escapes the depth limit; and links are filtered by the union of the matchers, while seeds are not.

@@ -12,7 +12,8 @@
         /// <summary>
         /// A site: / links to /a, /b and /login; /a to /c and /a again; /c to /d.html (root-relative);
         /// /login sets a cookie and links to /private, which needs it; /slow/N links to /slow/N+1
-        /// after 200 ms.
+        /// after 200 ms; /ring/N links to /ring/((N+1) mod 3) and twice to /ring/0, so the ring
+        /// cycles back to its first page from every page.
         /// </summary>
         static LoopbackServer Site()
         {
@@ -31,6 +32,11 @@
                     case "/private":
                         return LoopbackServer.Text(ctx.Request.Headers["Cookie"] == "sid=1" ? "secret" : "denied");
                     default:
+                        if (path.StartsWith("/ring/"))
+                        {
+                            links = (int.Parse(path.Substring(6)) + 1) % 3 + " 0 0";
+                            break;
+                        }
                         if (!path.StartsWith("/slow/"))
                             return LoopbackServer.Text("page " + path);
                         Thread.Sleep(200);
@@ -42,13 +48,28 @@
         }
 
         /// <summary>
-        /// Runs a job until no page has come for a second; returns path and content of each page.
+        /// Runs a job until no page has come for a second; returns path and content of each page,
+        /// and counts in <paramref name="counts"/>, if given, how often each path was reported.
         /// </summary>
-        static Dictionary<string, string> Crawl(CrawlerJob job, List<string> messages = null)
+        static Dictionary<string, string> Crawl(CrawlerJob job, List<string> messages = null, Dictionary<string, int> counts = null)
         {
             var pages = new Dictionary<string, string>();
             DateTime last = DateTime.Now;
-            job.TextCrawledOk += (s, e) => { lock (pages) { pages[e.UriRecord.Uri.AbsolutePath] = e.Content; last = DateTime.Now; } };
+            job.TextCrawledOk += (s, e) =>
+            {
+                lock (pages)
+                {
+                    string path = e.UriRecord.Uri.AbsolutePath;
+                    pages[path] = e.Content;
+                    if (counts != null)
+                    {
+                        int n;
+                        counts.TryGetValue(path, out n);
+                        counts[path] = n + 1;
+                    }
+                    last = DateTime.Now;
+                }
+            };
             if (messages != null)
                 job.CralwerMessageReceived += (s, e) => { lock (messages) messages.Add(e.Message); };
             job.Start();
@@ -73,15 +94,20 @@
             using (var server = Site())
             {
                 var messages = new List<string>();
+                var counts = new Dictionary<string, int>();
                 // /a is a seed too: / links to it before it is crawled, and it is crawled once.
                 var config = Config(server);
                 config.StartUrls.Add(server.Url + "a");
-                var pages = Crawl(new CrawlerJob(config), messages);
+                var pages = Crawl(new CrawlerJob(config), messages, counts);
                 Assert.Equal(new[] { "/", "/a", "/b", "/c", "/d.html", "/login", "/private" }, pages.Keys.OrderBy(k => k));
                 Assert.Equal("secret", pages["/private"]);
                 Assert.Equal("page /d.html", pages["/d.html"]);
                 Assert.Equal("初始化种子--" + server.Url, messages[1]);
                 Assert.Equal(10, messages.Count);
+
+                // Each page, /a included, is reported once.
+                Assert.Equal(pages.Keys.OrderBy(k => k), counts.Keys.OrderBy(k => k));
+                Assert.Empty(counts.Where(c => c.Value != 1).Select(c => c.Key));
             }
         }
 
@@ -105,6 +131,28 @@
                 var crawled = new DicUriRecordManager();
                 crawled.Add(new Uri(server.Url));
                 Assert.Empty(Crawl(new CrawlerJob(Config(server), crawled)));
+            }
+        }
+
+        [Fact]
+        public void OnlyLinksThatSomeMatcherAcceptsAreFollowed()
+        {
+            using (var server = Site())
+            {
+                string root = "^" + server.Url.Replace(".", "\\.");
+
+                // /c is reached through /a; /b, /login and /d.html are refused. The seed needs no matcher.
+                var narrow = Config(server);
+                narrow.UrlMatchers.Clear();
+                narrow.UrlMatchers.Add(root + "(a|c)$");
+                Assert.Equal(new[] { "/", "/a", "/c" }, Crawl(new CrawlerJob(narrow)).Keys.OrderBy(k => k));
+
+                // A second matcher adds what it accepts; /private, linked from /login, is still refused.
+                var wider = Config(server);
+                wider.UrlMatchers.Clear();
+                wider.UrlMatchers.Add(root + "(a|c)$");
+                wider.UrlMatchers.Add(root + "login$");
+                Assert.Equal(new[] { "/", "/a", "/c", "/login" }, Crawl(new CrawlerJob(wider)).Keys.OrderBy(k => k));
             }
         }
 
@@ -143,6 +191,23 @@
         }
 
         [Fact]
+        public void PagesLinkedInACycleAreReportedOnce()
+        {
+            using (var server = Site())
+            {
+                // /ring/0 is linked from itself and from every other page of the ring, twice on each.
+                var counts = new Dictionary<string, int>();
+                var pages = Crawl(new CrawlerJob(Config(server, seed: "ring/0")), counts: counts);
+                Assert.Equal(new[] { "/ring/0", "/ring/1", "/ring/2" }, pages.Keys.OrderBy(k => k));
+                Assert.Empty(counts.Where(c => c.Value != 1).Select(c => c.Key));
+                Assert.Equal(3, counts.Values.Sum());
+
+                // The links back to the seed do not lift the depth limit.
+                Assert.Equal(new[] { "/ring/0", "/ring/1" }, Crawl(new CrawlerJob(Config(server, maxDeep: 2, seed: "ring/0"))).Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
         public void ConfigChecksUrlsAndPatterns()
         {
             Assert.True(ExtractorConfig.CheckUri("http://127.0.0.1/a"));
